When the check of channels that fall back to a live device fails, the result does not say which source was at fault, and the remaining sources go unchecked. The device rename check likewise stops at its first wrong string. Each source should pass or fail on its own. Names that merely contain a known device's name should be covered more fully, because that mix-up is the likeliest mistake.

The fallback test walks an array of null, "Dev9/ai0" and "Dev3/ai0" in a foreach and asserts on a tuple of product id and presence. That tuple does not contain the source, so a mismatch tells me what was read but not for which input, and the loop ends there. If the null source went wrong, I would learn nothing about Dev9 or Dev3. The rename test has the same weakness in a milder form: five asserts stand in a row in one fact, so a failure in the first hides the other four.

I want each input to be its own case, so both facts become theories with inline data. A message carrying the source would fix only the naming, and collecting failures by hand would rebuild what xunit already offers. The test method names stay as they are, but both methods gain parameters, and the runner will list several cases for each. The channel test now builds its device list once per case instead of once for the whole loop. With two devices in the list that should be negligible, and it keeps the cases independent.

Separate cases also make it cheap to close a gap in the inputs. On the channel side, Dev9 shares only a short prefix with the listed devices, so a lookup that accepted any name starting with Dev1 would still pass. I add "Dev10/ai0". Dev1 is listed with 0x7A4 and Missing, so such a lookup would yield 1956 and Missing, where the case expects 4294963202 and Live. The present loop never tries that source.

On the rename side, "Dev10/PFI1" covers a longer name at the start of the string, but nothing covers a longer name after a leading slash, or a name that ends in Dev1. A replacement that looked only for "Dev1/" would leave "Dev10/PFI1" alone and pass all the slash cases, yet it would turn "MyDev1/PFI0" into "MyDev2/PFI0". The new case expects "MyDev1/PFI0" back unchanged. I also add "/Dev10/ai/StartTrigger", which must stay as it is, and "/Dev1", which must become "/Dev2" because the name is both behind the slash and at the end. All three follow from the rule the test name states, that only segments naming the device are renamed. The utility probably meets them already, but that still has to be confirmed by running them.

One detail needs care: a bare null passed to InlineData binds to the params array itself and not to a single argument. Casting it to string makes it clear that the case has one argument, which is null. Every input and expected value in use today is kept, including the exact product id and the unchanged PXI1Slot2, so no check gets weaker. The old and new device names stay fixed at Dev1 and Dev2 inside the rename test, since no case varies them.

@@ -74,34 +74,41 @@
             Assert.Equal(GrpcDeviceServerIdentifier.Default, onDemoDevice.Server);
         }
 
-        [Fact]
-        public void ChannelSpecificationWithoutSourceOrWithAnAbsentDeviceIsLiveWithTheFixedProduct()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("Dev9/ai0")]
+        [InlineData("Dev10/ai0")]
+        [InlineData("Dev3/ai0")]
+        public void ChannelSpecificationWithoutSourceOrWithAnAbsentDeviceIsLiveWithTheFixedProduct(string source)
         {
-            // Dev9 is not in the list and Dev3 has presence Unknown; in both cases, and with no
-            // source, the channel reads as live with product id 4294963202.
+            // Dev9 and Dev10 are not in the list, though Dev10 starts with the listed Dev1, and Dev3
+            // has presence Unknown; in each case, and with no source, the channel reads as live with
+            // product id 4294963202.
             var deviceList = CreateDeviceList(("Dev1", 0x7A4, "Missing"), ("Dev3", 0x7A6, "Unknown"));
 
-            foreach (var source in new[] { null, "Dev9/ai0", "Dev3/ai0" })
-            {
-                var specification = ReadChannel(source, deviceList);
-                Assert.Equal((4294963202ul, DevicePresence.Live), (specification.ProductIdentifier, specification.DevicePresence));
-            }
+            var specification = ReadChannel(source, deviceList);
+
+            Assert.Equal((4294963202ul, DevicePresence.Live), (specification.ProductIdentifier, specification.DevicePresence));
         }
 
         // TryUpdateTriggerSourceAttributeForRenamedDevice rebuilds the choices as EnumValueInformation, whose icon is
         // a WPF image, so only the rename rule it applies to the value and to each choice runs here.
-        [Fact]
-        public void RenamedDeviceRenamesOnlyTheSegmentsThatNameIt()
+        [Theory]
+        // Dev1 is replaced when it is the first segment, when it follows a leading slash, or when
+        // it is the whole string.
+        [InlineData("Dev1/PFI0", "Dev2/PFI0")]
+        [InlineData("/Dev1/ai/StartTrigger", "/Dev2/ai/StartTrigger")]
+        [InlineData("/Dev1", "/Dev2")]
+        [InlineData("Dev1", "Dev2")]
+        // Dev10 only starts with Dev1, MyDev1 only ends with it, and PXI1Slot2 has no Dev1 segment,
+        // so all of them stay unchanged.
+        [InlineData("Dev10/PFI1", "Dev10/PFI1")]
+        [InlineData("/Dev10/ai/StartTrigger", "/Dev10/ai/StartTrigger")]
+        [InlineData("MyDev1/PFI0", "MyDev1/PFI0")]
+        [InlineData("PXI1Slot2", "PXI1Slot2")]
+        public void RenamedDeviceRenamesOnlyTheSegmentsThatNameIt(string source, string expected)
         {
-            // Dev1 is replaced when it is the first segment, when it follows a leading slash, or
-            // when it is the whole string.
-            Assert.Equal("Dev2/PFI0", TriggerConfigurationUtilities.UpdateTriggerSourceForNewName("Dev1/PFI0", "Dev1", "Dev2"));
-            Assert.Equal("/Dev2/ai/StartTrigger", TriggerConfigurationUtilities.UpdateTriggerSourceForNewName("/Dev1/ai/StartTrigger", "Dev1", "Dev2"));
-            Assert.Equal("Dev2", TriggerConfigurationUtilities.UpdateTriggerSourceForNewName("Dev1", "Dev1", "Dev2"));
-            // Dev10 only starts with Dev1, and PXI1Slot2 has no Dev1 segment, so both stay
-            // unchanged.
-            Assert.Equal("Dev10/PFI1", TriggerConfigurationUtilities.UpdateTriggerSourceForNewName("Dev10/PFI1", "Dev1", "Dev2"));
-            Assert.Equal("PXI1Slot2", TriggerConfigurationUtilities.UpdateTriggerSourceForNewName("PXI1Slot2", "Dev1", "Dev2"));
+            Assert.Equal(expected, TriggerConfigurationUtilities.UpdateTriggerSourceForNewName(source, "Dev1", "Dev2"));
         }
     }
 }
